The sniper and minigun upgrade branches in the bonus pickup repeat the same "force on the first appearance, then on a coin flip" logic twice each. I want that rule written once, so both upgrades provably follow it and a future forced weapon cannot drift from them.

When an enable happens during a live game, OnEnable first takes `chosen` from the shuffled `unlockWeps` list. Then each upgrade flag can override it. For the sniper and again for the minigun there is an if/else-if pair. Both branches set the same index and raise the same counter. The only difference is the condition: either the counter is still `<= 0`, or `lorravelTools.randomInt(0,1) == 0`. That makes four copies of the assignment and the increment for one rule. Whoever touches one of them has to remember the other three.

I want to pull that condition into one small method, `shouldForceWeapon`, that takes the current appearance count and returns `timesAppeared <= 0 || lorravelTools.randomInt(0,1) == 0`. Each upgrade then shrinks to a single if that combines its flag with that call. I am not passing the counters by reference to a helper that also increments them. They belong to WeaponProperties.instance and may well be properties, and `ref` would not compile on those. Passing the value in and keeping the increment at the call site is safe either way. The comment that explained the first-forced rule now sits on the helper.

Behaviour has to stay exact, including the random stream. The `||` short-circuits, so when the count is 0, `randomInt` is not called, just as the old first branch skipped it. When the count is positive, it is called exactly once. The flag is checked before the helper, so `randomInt` is never called for an upgrade that is off. Sniper still runs before minigun. The existing note that the minigun replaces the sniper choice after the sniper counter has already risen therefore stays true. The three-appearance cap below is untouched.

Here is an example. With `bagongBiliSniper` set and `nagAppearNg3TimesUngSniper` at 0, `chosen` becomes 11 and the count goes to 1 with no random call, before and after. With the count at 1 and `randomInt` returning 1, `chosen` stays at the list entry minus 2 in both versions. A test could stub the flags and check that `chosen + 2`, which is what the collision handler equips, is 13 on the first forced enable.

@@ -66,28 +66,16 @@
 		// E.g. a list entry of 7 shows weapons[5].
 		chosen = unlockWeps[GameVars.instance.weaponBonusCounter] - 2;
 
-		if (Upgrades.instance.bagongBiliSniper){
-			// The first appearance is forced; after that, each enable shows it only when
-			// lorravelTools.randomInt(0,1) returns 0.
-			if (WeaponProperties.instance.nagAppearNg3TimesUngSniper <= 0){
-				chosen = 11; //Sniper - weaponsID:12
-				WeaponProperties.instance.nagAppearNg3TimesUngSniper += 1;
-			}else if (lorravelTools.randomInt(0,1) == 0){
-				chosen = 11; //Sniper - weaponsID:12
-				WeaponProperties.instance.nagAppearNg3TimesUngSniper += 1;
-			}
+		if (Upgrades.instance.bagongBiliSniper && shouldForceWeapon(WeaponProperties.instance.nagAppearNg3TimesUngSniper)){
+			chosen = 11; //Sniper - weaponsID:12
+			WeaponProperties.instance.nagAppearNg3TimesUngSniper += 1;
 		}
 
 		// Checked after the sniper, so when both apply this replaces the sniper choice even though
 		// the sniper count was already raised.
-		if (Upgrades.instance.bagongBiliMinigun){
-			if (WeaponProperties.instance.nagAppearNg3TimesUngMinigun <= 0){
-				chosen = 12; //Minigun - WeaponsID:11
-				WeaponProperties.instance.nagAppearNg3TimesUngMinigun += 1;
-			}else if (lorravelTools.randomInt(0,1) == 0){
-				chosen = 12; //Minigun - WeaponsID:11
-				WeaponProperties.instance.nagAppearNg3TimesUngMinigun += 1;
-			}
+		if (Upgrades.instance.bagongBiliMinigun && shouldForceWeapon(WeaponProperties.instance.nagAppearNg3TimesUngMinigun)){
+			chosen = 12; //Minigun - WeaponsID:11
+			WeaponProperties.instance.nagAppearNg3TimesUngMinigun += 1;
 		}
 
 		// After three appearances the upgrade flag is cleared, so later enables go back to the
@@ -102,6 +90,12 @@
 
 		weapons[chosen].SetActive(true);
 
+	}
+
+	// The first appearance is forced; after that, each enable shows it only when
+	// lorravelTools.randomInt(0,1) returns 0. No random number is drawn on the forced appearance.
+	bool shouldForceWeapon(int timesAppeared){
+		return timesAppeared <= 0 || lorravelTools.randomInt(0,1) == 0;
 	}
 
 	void FixedUpdate () {
